RalsaDex needs administrator rights. When it is started normally it shows the "needs elevation" error and exits with code 1, so every user has to close it, find "Run as administrator" and start it again. The app should instead ask Windows to elevate it and restart itself elevated. The original command-line arguments must be kept.

If the user declines the elevation prompt, or elevation is not possible, the current error dialog and exit code should stay exactly as they are. The app must never fall into a loop of relaunching itself.

In `OnStartup`, the app sets the language, then calls `IsElevated()`, which checks whether the current Windows principal is in the built-in Administrator role. If it is not, the app shows the `DialogElevationBody`/`DialogElevationTitle` message box and calls `Shutdown(1)`. There is no middle ground. A user with an admin account who double-clicked the exe, and so holds a filtered token, gets a dead end, even though Windows could elevate the process after a single consent prompt.

The usual fix is to start the same executable again through the shell with the `runas` verb, which triggers UAC, and then let the current, unelevated instance exit. The error dialog becomes the fallback instead of the only outcome. I prefer this to an application manifest with `requireAdministrator`. The existing code shows that the author wants a graceful, localised message when elevation is missing, and a manifest would remove that path entirely. It would also change build configuration outside this class.

The relaunch needs `UseShellExecute = true`, because the `runas` verb only works through the shell. The executable path comes from `Process.GetCurrentProcess().MainModule?.FileName`. That Process object is disposable, so I dispose it, along with the Process returned by `Process.Start`. If the user clicks "No" on the UAC prompt, the shell reports `ERROR_CANCELLED` as a `Win32Exception`. The same exception type covers other shell-execute failures, so catching it and returning false sends every failure back to the existing dialog and `Shutdown(1)`. When the relaunch starts, the current instance calls `Shutdown(0)` and returns before it subscribes to `DispatcherUnhandledException` or builds the view model. As a result, `OnExit` sees a null `_viewModel` and skips the dispose wait.

Loop safety matters. If the relaunched process somehow still is not elevated, it must not prompt again forever. I prepend a marker argument, `--elevated-relaunch`, to the new command line. When `IsElevated()` is false and the marker is already in `e.Args`, the code skips the relaunch attempt and shows the existing error. A normally elevated relaunch also carries the marker, but nothing else in this class reads `e.Args`, so it is harmless there. Whether other parts of the program inspect the command line still has to be checked, though that seems unlikely.

Forwarding the original arguments means rebuilding a command line. `ProcessStartInfo` with shell execute takes a single `Arguments` string, so each argument has to be quoted by the Windows rules. If an argument has no space, tab or quote and is not empty, it passes through unchanged. Otherwise it is wrapped in quotes. Backslashes that come before a quote are doubled and the quote is escaped. Trailing backslashes are doubled before the closing quote so that it is not swallowed.

Some examples. An unelevated start with no arguments currently shows the error and exits with 1. With the new behaviour, the user sees UAC. Accepting starts the elevated copy with the command line `--elevated-relaunch` and exits the current one with 0. Declining shows the same dialog and exits with 1 as before. Arguments `C:\my dir\` and `a"b` currently never reach an elevated instance. They will now be forwarded as `"C:\my dir\\"` and `"a\"b"`, which the new process parses back into the original strings.

I keep the fully qualified `System.Diagnostics`, `System.ComponentModel`, `System.Text` and `System.Linq` names instead of adding using directives, because the class already writes `System.Windows.MessageBoxButton` and `System.Security.Principal` in full. The message keys, their order and the exit code 1 on failure stay unchanged, and the elevated path after the check is untouched.

Tests should pin down the quoting helper, since it is pure: plain tokens unchanged, the empty string becoming `""`, embedded quotes, backslashes before quotes, and trailing backslashes. They should also confirm that the presence of the marker suppresses the relaunch attempt. The UAC interaction itself can only be checked by hand: accepting yields a single elevated window, and declining yields the familiar error.

@@ -7,12 +7,19 @@
     {
         private ViewModels.MainViewModel _viewModel;
         private bool _showingError;
+        // Marks a process started by TryRelaunchElevated so a still-unelevated relaunch never prompts again.
+        private const string ElevatedRelaunchArg = "--elevated-relaunch";
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             Localization.Loc.Use(Infrastructure.AppSettings.Load().Language);
             if (!IsElevated())
             {
+                if (!System.Linq.Enumerable.Contains(e.Args, ElevatedRelaunchArg) && TryRelaunchElevated(e.Args))
+                {
+                    Shutdown(0);
+                    return;
+                }
                 System.Windows.MessageBox.Show(Localization.Loc.T("DialogElevationBody"), Localization.Loc.T("DialogElevationTitle"),
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 Shutdown(1);
@@ -59,6 +66,56 @@
                 _showingError = false;
             }
         }
+        private static bool TryRelaunchElevated(string[] args)
+        {
+            using System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            string exePath = current.MainModule?.FileName;
+            if (string.IsNullOrEmpty(exePath))
+            {
+                return false;
+            }
+            System.Text.StringBuilder arguments = new System.Text.StringBuilder(QuoteArgument(ElevatedRelaunchArg));
+            foreach (string arg in args)
+            {
+                arguments.Append(' ').Append(QuoteArgument(arg));
+            }
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(exePath, arguments.ToString())
+            {
+                UseShellExecute = true,
+                Verb = "runas"
+            };
+            try
+            {
+                using System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo);
+                return process != null;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The user declined the UAC prompt (ERROR_CANCELLED) or elevation is unavailable.
+                return false;
+            }
+        }
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+            System.Text.StringBuilder quoted = new System.Text.StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2).Append('"');
+            return quoted.ToString();
+        }
         private static bool IsElevated()
         {
             using System.Security.Principal.WindowsIdentity identity = System.Security.Principal.WindowsIdentity.GetCurrent();
